The cup result screen pays out the cup's credits every time it is activated. If the screen opens a second time for the same finished cup, the career is credited again. That can happen when a retry fails for lack of credits, the player visits the credit screen and then returns. The cup reward should be paid once per finished cup, no matter how often the result screen is shown. Leaving the screen and starting a new cup should still pay that new cup's reward as usual.

At the end of `Activate` the screen calls `raceController.Career.AddCredits(Scoring.GetCupNodeCredits(raceController.CurrentTournament))` with no condition. The comment above it says so directly: credits are added on every activation, whatever the finish. Nothing records that this particular cup has already been paid. So every activation for the same `CurrentTournament` pays the full reward again.

Reaching `Activate` twice for one cup is an ordinary path. When `RetryClicked` finds that `career.UseCredits` returns false, it switches to `UIController.State.GetCredits` without cleaning anything up. The existing comment there notes that the finished cup stays current. Coming back from the credit screen probably re-enters the CupScore state and calls `Activate` again with the same tournament. Each round trip then pays the reward again. That hands out free credits and could even fund the retry that just failed.

Say `GetCupNodeCredits` returns some amount R for a finished cup. Today the first activation adds R. A trip to the credit screen and back adds R again, so the player has 2R from one cup, and 3R after another trip. With the new behaviour the first activation adds R and every later activation for the same tournament object adds nothing. The total stays R. The labels still show the same reward amount or retry price, because that part of `Activate` does not change.

I want the screen to remember which tournament it has already paid for. A private `rewardedTournament` field holds that reference. A small private method, when the tournament it is given is not the one already rewarded, records it and then adds the credits. `Activate` calls this method where it now calls `AddCredits` directly, and the misleading comment is rewritten to say the payout happens once per cup. The `Debug.Log` TODO about players skipping the UI is a separate concern, so it stays as it is.

I considered two other ways to track this. A plain boolean that is set in `Activate` and cleared in `Deactivate` would not help, because going to the credit screen deactivates this screen and the flag would be reset before the return. A marker stored on the tournament or the career would touch saved data, and I do not want to change that. Comparing references is enough here. `RetryClicked` builds a fresh `Tournament` object for the restarted cup, so a retried cup is never mistaken for the old one. This assumes `Tournament` is a class, which its construction with `new` and its `Save` method suggest.

The marker should not outlive the cup it refers to. I clear `rewardedTournament` wherever the screen tears the cup down. In `BackToMap`, which Continue, Back to map and Back all go through, it is cleared before the cleanup calls. In the successful branch of `RetryClicked` it is cleared after `CleanupRace` and `CleanupTournament`. In `ConnectionStateChanged`, when going offline triggers `MasterRaceReset`, it is cleared as well. This releases the old tournament reference. It also covers a race controller that might hand back the same object for a later cup, which could happen if tournaments are ever pooled or reloaded. Clearing in these places also means the next real cup result is always paid.

Callers are not affected. `MainScene` only registers the type for `UIController.State.CupScore` and casts the screen from its dictionary, and no public member changes. The medal and no-medal panels, the sprite selection by position and the retry price text all behave as before.

A test should finish a cup, activate the screen, deactivate it and activate it again for the same tournament. The career should gain exactly one reward. Next, the test should take the Back to map path, set up a new tournament and activate again. It should confirm that the new cup's reward is added. Finally, a successful retry followed by an activation should pay the retried cup's reward once.

@@ -23,6 +23,10 @@
     public NumberLabel BadFinish;
     public UISprite MedalFinish;
 
+    // The cup whose credits have already been paid out, so that showing this screen again for
+    // the same finished cup (for example after returning from the credit screen) pays nothing.
+    private Tournament rewardedTournament;
+
     public override void Init() {
         ContinueButton.ButtonClicked += BackToMap;
         BackToMapButton.ButtonClicked += BackToMap;
@@ -30,6 +34,7 @@
     }
 
     private void BackToMap() {
+        rewardedTournament = null;
         var raceController = GameController.RaceController;
         raceController.CleanupRace();
         raceController.CleanupTournament();
@@ -48,6 +53,7 @@
 
             raceController.CleanupRace();
             raceController.CleanupTournament();
+            rewardedTournament = null;
 
             raceController.SetCurrentTournament(newTournament);
             raceController.EnterTournament();
@@ -81,9 +87,17 @@
 
 
         Debug.Log("TODO: Add cup credits even if player skips the UI");
-        // Credits are added on every activation, whatever the finish, including when the no-medal
-        // panel is shown.
-        raceController.Career.AddCredits(Scoring.GetCupNodeCredits(raceController.CurrentTournament));
+        // Credits are added once per finished cup, whatever the finish, including when the no-medal
+        // panel is shown. Activating the screen again for the same cup adds nothing.
+        AwardCupCredits(raceController.CurrentTournament);
+    }
+
+    private void AwardCupCredits(Tournament tournament) {
+        if (tournament == rewardedTournament) {
+            return;
+        }
+        rewardedTournament = tournament;
+        GameController.RaceController.Career.AddCredits(Scoring.GetCupNodeCredits(tournament));
     }
 
     public override void Deactivate() {
@@ -96,6 +110,7 @@
 
     public override void ConnectionStateChanged(bool isOnline) {
         if (!isOnline) {
+            rewardedTournament = null;
             GameController.RaceController.MasterRaceReset();
             GameController.RaceController.EnterHomePlanet(UIController.State.OfflineWelcome);
         }
